The job tests spell out the same dig or build sequence, "hold, ten frames, release, two frames", as a literal command string in several places. The 3 × 3 × 3 neighbourhood offset formula is also written out twice in the LeftShift check. Copies like these drift apart when a timing or the formula changes. The repeated sequence and the offset should each be written once, and every check must stay exactly as strict as it is.

The tests drive the game through command scripts passed to Play. A full press of a mouse button is the string "hold mouse1\nframes 10\nrelease mouse1\nframes 2", or the same with mouse0. It appears verbatim for the dig in the streaming test, for the build in the digging test, for the dig at the area's edge and for the dig while looking up. If the number of frames a dig needs ever changes, each copy has to be found and changed by hand. One missed copy would make that test press for a different time without anyone noticing. The LeftShift check has a similar copy: the offset new int3(i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1) is computed once to record the densities and again, with v.Key in place of i, to read them back. Those two expressions must agree for the check to mean anything.

I want one instance method next to Aim that plays a full press of a named button, and one static method that maps an index from 0 to 26 to its offset. The explanation of i = 13 moves from the test body into that method's doc comment. I keep the helpers as plain methods on the test class rather than local functions inside one test, because the streaming test and the digging test both press buttons.

Not every press can go through the helper. The first dig in the digging test is deliberately split, because it asserts digBlock.activeSelf while the button is still held. The LeftShift press releases mouse1 and then leftshift before the two trailing frames. Routing it through the helper would play those frames with shift still held, a small change in behaviour that a pure refactor should not make. Both of these stay as literal scripts. The helper's string is exactly the old literal with the button name substituted, so Press("mouse1") and Press("mouse0") send the same commands the tests send today. Every assertion keeps its operands and comparisons.

To check the offset mapping against the old inline formula: index 0 gives (-1, -1, -1), index 13 gives (0, 0, 0), index 5 gives (1, 0, -1) since 5 % 3 - 1 = 1, 5 / 3 % 3 - 1 = 0 and 5 / 9 - 1 = -1, and index 26 gives (1, 1, 1). The old formula gives the same values because the expression is unchanged. The LeftShift assertion still requires that only v.Key == 13 lost density, so the check is as strict as before.

Nothing outside the class depends on the new members. Area stays internal and static with the same signature, so other tests that reach it through the class name keep working. The comments around the edge dig and the dig at nothing stay true, because those presses still hold for ten frames and then wait two.

@@ -60,6 +60,18 @@
 	/// </summary>
 	int3 Aim() => (int3)math.floor(game.hitPoint.transform.position);
 
+	/// <summary>
+	/// Holds button for ten frames, then releases it and plays two more frames for the change to
+	/// be meshed.
+	/// </summary>
+	void Press(string button) => Play($"hold {button}\nframes 10\nrelease {button}\nframes 2");
+
+	/// <summary>
+	/// The offset of the i-th of the 3 × 3 × 3 voxels around a voxel, i running from 0 to 26;
+	/// i = 13 gives (0, 0, 0), the voxel itself.
+	/// </summary>
+	static int3 Around(int i) => new int3(i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1);
+
 	[Fact]
 	public void TheWorldStartsAndThenSwitchesGravityOn()
 	{
@@ -108,7 +120,7 @@
 	{
 		int3 aim = Aim();
 		float before = BlockSum(aim);
-		Play("hold mouse1\nframes 10\nrelease mouse1\nframes 2");
+		Press("mouse1");
 		float dug = BlockSum(aim);
 		Assert.True(dug < before);
 
@@ -147,23 +159,21 @@
 
 		aim = Aim();
 		before = BlockSum(aim);
-		Play("hold mouse0\nframes 10\nrelease mouse0\nframes 2");
+		Press("mouse0");
 		Assert.True(BlockSum(aim) > before);
 
 		// LeftShift: the voxel nearest the aim, and no other
 		int3 nearest = (int3)math.round(game.hitPoint.transform.position);
-		// i runs over the 3 × 3 × 3 voxels around nearest; i = 13 gives offset (0, 0, 0), the
-		// voxel itself.
-		Dictionary<int, float> around = Enumerable.Range(0, 27).ToDictionary(i => i, i => Density(nearest + new int3(i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1)));
+		Dictionary<int, float> around = Enumerable.Range(0, 27).ToDictionary(i => i, i => Density(nearest + Around(i)));
 		Play("hold leftshift\nhold mouse1\nframes 10\nrelease mouse1\nrelease leftshift\nframes 2");
-		Assert.All(around, v => Assert.Equal(v.Key == 13, Density(nearest + new int3(v.Key % 3 - 1, v.Key / 3 % 3 - 1, v.Key / 9 - 1)) < v.Value));
+		Assert.All(around, v => Assert.Equal(v.Key == 13, Density(nearest + Around(v.Key)) < v.Value));
 
 		// at an area's edge: the block's voxels at x 16 and 17 are also the left neighbour's
 		Play("at 16 10 8\nframes 3");
 		aim = Aim();
 		Assert.Equal(new int3(16, 6, 8), aim);
 		float shared = Area(0, 0, 0).GetBlockDensity(new int3(16, 6, 8));
-		Play("hold mouse1\nframes 10\nrelease mouse1\nframes 2");
+		Press("mouse1");
 		Assert.True(Area(0, 0, 0).GetBlockDensity(new int3(16, 6, 8)) < shared);
 		// Both areas hold the same value for the shared voxel after the change.
 		Assert.Equal(Area(1, 0, 0).GetBlockDensity(new int3(0, 6, 8)), Area(0, 0, 0).GetBlockDensity(new int3(16, 6, 8)));
@@ -171,7 +181,7 @@
 		// aiming at nothing
 		Play("at 8 10 8\nlook 0 1 0\nframes 3");
 		mesh = Triangles(Meshes());
-		Play("hold mouse1\nframes 10\nrelease mouse1\nframes 2");
+		Press("mouse1");
 		// Looking straight up hits nothing, so the hit point is hidden and no block changes.
 		Assert.False(game.hitPoint.activeSelf);
 		Assert.Equal(mesh, Triangles(Meshes()));
